Let an automated farm spec be completed from a shared baseline spec. Today anyone creating several similar farms has to set all seven settings on every spec by hand. A null on a spec also does not say whether the setting was forgotten or left out on purpose. A caller should be able to fill in only what a spec has not decided, keep every value already given, and keep a setting that was deliberately assigned null as null. Applying several baselines in turn should work, with the earlier one winning. Existing property reads and writes must behave as they do now.

FarmAutomatedFarmSpec is a plain holder. Each setter I look at stores its value in a protected field and does nothing else, and the class comment says outright that any combination of nulls can be stored. That is fine for carrying a finished spec, but it gives no help in producing one. A site whose farms share a virtual center, provisioning settings and session limits has to repeat those assignments for every farm, and a missed one simply stays null.

The obvious remedy is a loop over the settings that replaces null with the baseline's value. The trouble is that null carries two meanings here. The comment on the customization field says that unset references stay null and that nothing requires CustomizationSettings to be present, so a spec without customization is legitimate. If null alone meant "fill me in", a farm that deliberately does without customization would silently receive the baseline's, and its author would have no way to prevent that.

So the class has to remember assignment as well as value. I record one flag per property in a private field, set by each setter right after it stores the value. Reading a property gives exactly what it gave before, and storing null still stores null. The only difference is that the object now knows somebody decided it.

I considered a nullable wrapper type for each setting, which would express the three states directly. It would change the public property types, though, and every caller that assigns a plain VirtualCenterId or compares a setting with null would feel it. A set of property names would also work, but a small flags enum needs no allocation and no import, and a misspelt name fails to compile. Seven separate booleans would do the same job with more clutter.

The operation itself is ApplyDefaults, which takes a second spec. For each setting it asks two questions: is my own value still undecided, and has the other spec decided it? Decided means either non-null or explicitly assigned. I keep the non-null half because the fields are protected: a subclass may write one directly without going through the setter, and such a value must not be overwritten just because no flag was raised.

The second question matters for layering. Suppose a farm spec takes a site baseline and then a general one. If the site baseline assigned null to CustomizationSettings, that is a decision and has to beat the general baseline. Because the value is stored through the property, the flag travels with it and the second call leaves it alone. If the site baseline never touched the setting, nothing is stored and no flag is raised, so the general baseline can still provide it.

Take a concrete case. The baseline has CustomizationSettings set to an object c and RdsServerMaxSessionsData set to an object m. The farm spec has ProvisioningType "A" and CustomizationSettings explicitly assigned null. With the present code the farm spec reads back "A", null and null, and the two nulls are indistinguishable, so any code completing it has to guess. With the new code, after ApplyDefaults, ProvisioningType is still "A", CustomizationSettings is still null because it was assigned, and RdsServerMaxSessionsData is m.

For the layered case, let the site spec assign null to CustomizationSettings and leave RdsServerMaxSessionsData alone, while the general spec holds c and m. An empty farm spec that applies site and then general ends with CustomizationSettings null and RdsServerMaxSessionsData m. Applied in the opposite order it ends with c and m, since the first baseline to decide a setting wins. A simple null check would give c in both orders, which is exactly the mistake I want to avoid.

Objects taken from a baseline are shared, not copied. I cannot clone them responsibly from this class, since their contents belong to their own types, and a half-deep copy would be worse than a clear rule. The consequence is that changing a nested object through one farm spec changes it for the baseline and for every other spec that took it. This bites hardest for the naming spec, which probably differs per farm, so the documentation on the method says that the objects are shared.

One interaction deserves care. FarmService creates a FarmAutomatedFarmSpec and immediately assigns fresh RdsServerNamingSpec and VirtualCenterManagedCommonSettings objects to it. Those two therefore count as decided on a spec made that way, and a baseline will not replace them. That follows the rule consistently, but callers who want the baseline's versions should start from a plain new spec. The helper there also wraps nested settings and records updates, so defaults should probably be applied before a spec is wrapped; that ordering still has to be checked against real callers.

Some smaller edges come out well. Applying a spec to itself changes nothing, because a setting undecided on one side is undecided on the other. Passing null as the baseline fails with a NullReferenceException on the first comparison, before any setting is touched, which suits a class that does no validation. The undecided test also relies on VirtualCenterId being a reference type, which the remark about nulls suggests. I expose this as a method and not a property, so that code which walks the public properties does not meet a new one. Two comments need rewording: the class summary compares all members with FarmAutomatedFarmData, and the customization comment says unset references stay null, which no longer holds after defaults are applied.

Tests should pin down a few things: that an untouched setting is filled for each of the seven properties, that an existing value survives, that an assigned null survives, and that both layering orders give the results above. I would also check that a subclass writing a protected field directly keeps its value, and that the object taken from the baseline is the same reference. The seven-way check matters most, because the likeliest slip in repetitive code like this is pairing a setting with its neighbour's flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings supplied for an automated farm: a provisioning type string and references to
- * naming, provisioning, common, customization and max-session settings objects. Its members are a
+ * naming, provisioning, common, customization and max-session settings objects. Its properties are a
  * subset of FarmAutomatedFarmData's, except that the naming entry is FarmRDSServerNamingSpec
- * instead of FarmRDSServerNamingSettings. No member validates, so any combination of nulls can be
- * stored.
+ * instead of FarmRDSServerNamingSettings. No property validates, so any combination of nulls can be
+ * stored. ApplyDefaults completes a spec from a second one; a setting that was assigned null counts
+ * as decided and is not filled in.
  */
 namespace EvteTo.Hv
 {
@@ -19,16 +20,34 @@
       protected FarmVirtualCenterProvisioningSettings _virtualCenterProvisioningSettings;
       protected FarmVirtualCenterManagedCommonSettings _virtualCenterManagedCommonSettings;
       /// <summary>
-      /// Unset references stay null; nothing here requires CustomizationSettings to be present.
+      /// Unset references stay null unless ApplyDefaults fills them; nothing here requires
+      /// CustomizationSettings to be present.
       /// </summary>
       protected FarmCustomizationSettings _customizationSettings;
       protected FarmRDSServerMaxSessionsData _rdsServerMaxSessionsData;
+
+      /// <summary>
+      /// One flag per property, raised by its setter even when the value assigned is null.
+      /// </summary>
+      [System.Flags]
+      private enum Setting
+      {
+         ProvisioningType = 1,
+         VirtualCenter = 2,
+         RdsServerNamingSpec = 4,
+         VirtualCenterProvisioningSettings = 8,
+         VirtualCenterManagedCommonSettings = 16,
+         CustomizationSettings = 32,
+         RdsServerMaxSessionsData = 64
+      }
+      private Setting _assigned;
 
       public string ProvisioningType
       {
          set
          {
             _provisioningType = value;
+            _assigned |= Setting.ProvisioningType;
          }
          get
          {
@@ -41,6 +60,7 @@
          set
          {
             _virtualCenter = value;
+            _assigned |= Setting.VirtualCenter;
          }
          get
          {
@@ -53,6 +73,7 @@
          set
          {
             _rdsServerNamingSpec = value;
+            _assigned |= Setting.RdsServerNamingSpec;
          }
          get
          {
@@ -65,6 +86,7 @@
          set
          {
             _virtualCenterProvisioningSettings = value;
+            _assigned |= Setting.VirtualCenterProvisioningSettings;
          }
          get
          {
@@ -77,6 +99,7 @@
          set
          {
             _virtualCenterManagedCommonSettings = value;
+            _assigned |= Setting.VirtualCenterManagedCommonSettings;
          }
          get
          {
@@ -89,6 +112,7 @@
          set
          {
             _customizationSettings = value;
+            _assigned |= Setting.CustomizationSettings;
          }
          get
          {
@@ -101,11 +125,55 @@
          set
          {
             _rdsServerMaxSessionsData = value;
+            _assigned |= Setting.RdsServerMaxSessionsData;
          }
          get
          {
             return _rdsServerMaxSessionsData;
          }
       }
+
+      /// <summary>
+      /// Takes from defaults every setting this spec has not decided. With several calls the first
+      /// spec to decide a setting wins. Settings objects are shared with defaults, not copied.
+      /// </summary>
+      public void ApplyDefaults(FarmAutomatedFarmSpec defaults)
+      {
+         if (Takes(Setting.ProvisioningType, _provisioningType, defaults, defaults._provisioningType))
+         {
+            ProvisioningType = defaults._provisioningType;
+         }
+         if (Takes(Setting.VirtualCenter, _virtualCenter, defaults, defaults._virtualCenter))
+         {
+            VirtualCenter = defaults._virtualCenter;
+         }
+         if (Takes(Setting.RdsServerNamingSpec, _rdsServerNamingSpec, defaults, defaults._rdsServerNamingSpec))
+         {
+            RdsServerNamingSpec = defaults._rdsServerNamingSpec;
+         }
+         if (Takes(Setting.VirtualCenterProvisioningSettings, _virtualCenterProvisioningSettings, defaults, defaults._virtualCenterProvisioningSettings))
+         {
+            VirtualCenterProvisioningSettings = defaults._virtualCenterProvisioningSettings;
+         }
+         if (Takes(Setting.VirtualCenterManagedCommonSettings, _virtualCenterManagedCommonSettings, defaults, defaults._virtualCenterManagedCommonSettings))
+         {
+            VirtualCenterManagedCommonSettings = defaults._virtualCenterManagedCommonSettings;
+         }
+         if (Takes(Setting.CustomizationSettings, _customizationSettings, defaults, defaults._customizationSettings))
+         {
+            CustomizationSettings = defaults._customizationSettings;
+         }
+         if (Takes(Setting.RdsServerMaxSessionsData, _rdsServerMaxSessionsData, defaults, defaults._rdsServerMaxSessionsData))
+         {
+            RdsServerMaxSessionsData = defaults._rdsServerMaxSessionsData;
+         }
+      }
+
+      // A non-null value counts as decided too, since subclasses can write the fields directly.
+      private bool Takes(Setting setting, object own, FarmAutomatedFarmSpec defaults, object offered)
+      {
+         bool decided = own != null || (_assigned & setting) != 0;
+         return !decided && (offered != null || (defaults._assigned & setting) != 0);
+      }
    }
 }
